When either time in the subtitle editor cannot be parsed, OK still goes ahead. The warning appears, but the unit is reported anyway, with the new text and the old times. The warning only says that the start or end time is wrong. It does not say which one, what was typed, or what format is expected. Answering it reloads the stored unit and throws away the user's typing. It also turns an "add" into an "edit". A rejected OK should save nothing, and the warning should say exactly what is wrong. Reopening should bring back the user's input in the same mode.

Today btnOKOnClick fetches `myIdSrtUnit.SrtUnit` and writes `if_Ctnt.text` into its Content before it looks at the times. It then parses both time fields with `Util.FloatFromTimeCodeSrt` and treats -1 as a failure. The times are only assigned when both parse. Otherwise a warning is built and raised, but the `else` branch does not stop anything. Control falls through to the `switch (myCallback)`. That switch raises `SrtUnitEditbtnOKEvt` or `BtnAddEditSuccessEvt` with the half-updated unit, and then `Hide()` runs. A mistyped time therefore still commits the edit: the content is new and the times are whatever they were before. That is the opposite of what a warning implies.

Take a concrete case. The start field holds "00:00:05,000" and the end field holds "00:0x:02". Under the present lines st is 5 and et is -1. The unit keeps its old start and end. The user sees "起始时间或结束时间输入错误" while, in the fromEdit mode, the same click has already raised `SrtUnitEditbtnOKEvt` with the new content. Whoever listens for that event probably saves it as a successful edit. In the fromAdd mode the unit is passed to `BtnAddEditSuccessEvt`, so a new unit probably gets inserted with times the user never meant.

The message is the second weakness. It names both fields with "或", so the user has to guess which one is wrong. It does not echo the typed text, so a stray character is hard to spot. It also says nothing about the expected shape. The editor itself fills the fields with `Util.TimeCodeSrtFromFloat`, which yields text like "00:00:03,000" for three seconds. That is the format the parser probably expects back, and it belongs in the warning.

The third weakness is what happens after the warning. `WarnCallBack` reloads `GM.SrtUnits[GM.selectedUnitIndex]` into `myIdSrtUnit` and raises `ShowSrtEditorEvt`. That handler resets `myCallback` to fromEdit, sets the title to "修改字幕" and overwrites all three fields from the stored unit. Everything the user typed is gone, including the content they got right. For an add this is worse. Pressing the warning button turns the dialog into an edit of whichever unit happens to be selected, and a second OK would then overwrite that unit.

My plan is to validate first and commit second. btnOKOnClick parses both times up front and keeps one flag per field. If either flag is set, it stores the typed content, both time strings and the current `myCallback`. It then raises the warning, hides the panel and returns. It does not touch the unit and does not reach the switch. Only when both times parse does it take the unit, write the content and the reordered times, and fall into the unchanged switch. The warning is still raised before `Hide()`, as it is now. That keeps the order of pushes and pops on `GM.ins.panelStack` the same as before for the warning path.

Could I keep the current structure and just add a `return` inside the `else`? That would stop the false success, but two problems would remain. The content would already have been written into the unit before the check. Since `SrtUnit su = myIdSrtUnit.SrtUnit` is then stored back, SrtUnit may be a class, and then the write touches shared state. The panel would also stay on the stack, because the early return would skip `Hide()`, while the warning callback shows it again. Reordering so that the content write happens only after validation, and hiding explicitly on the failure path, closes both holes.

The message is built by a small helper. It names the failing field: start, end or both. It adds one line per bad field with the typed text in quotes, or a marker for an empty field, so an empty input does not show as a blank. It ends with the expected format, using "00:00:03,000" as the example, which matches what the editor itself writes into the fields. The first line still ends with "输入错误", so the message keeps the wording users know and only gains detail.

For reopening, I considered keeping the reload through `ShowSrtEditorEvt` and then patching the fields afterwards. That would still force `myCallback` to fromEdit and the title to the edit title, so an add would still come back as an edit. It would also raise a broadcast event just to reopen one panel. The reload was only needed because the old OK path may have changed the unit. Once a rejected OK leaves `myIdSrtUnit` untouched, the unit in hand is still the right one. So `WarnCallBack` now puts back the stored callback mode and the three typed strings, then calls `Show()`. The title text is left as it was when the panel was hidden, which is right for both modes.

That drops the dependency on `GM.selectedUnitIndex` in this path. Previously, if the selection changed while the warning was open, the callback would quietly swap in a different unit. Now the editor returns to the unit the user was actually working on. Other listeners of `ShowSrtEditorEvt` will no longer see an event on this path. The event is probably only meant for this panel, but that still has to be checked.

The stored input needs defined values before any failure happens, so `Initiate` sets the pending strings to empty and the pending mode to fromEdit. If the callback somehow ran before any rejected OK, it would reopen an empty editor in edit mode rather than hit nulls. The header comment and the `myCallback` summary describe the old warning behaviour ("reload the selected unit", "every ShowSrtEditorEvt sets it back"). Both need to say that a rejected OK stores nothing and that reopening restores the mode.

Run the example above through the new lines. st is 5 and et is -1, so only the end flag is set. Neither success event is raised and the unit keeps its content and times. The warning reads "结束时间输入错误", then a line with the end time and "00:0x:02" in quotes, then the format hint with "00:00:03,000". Answering it shows the editor again with "00:00:05,000", "00:0x:02" and the edited content, in the mode the user started in.

The valid path must not move. With start "00:00:05,000" and end "00:00:02,000", st is 5 and et is 2. The content is written, start becomes 2 and end becomes 5, and the fromEdit branch stores the unit back and raises `SrtUnitEditbtnOKEvt` before `Hide()`, exactly as today. Opening an edit still shows "修改字幕" and formats the start field as "00:00:03,000" for a three-second start, because `MsgCenter_ShowSrtEditorEvt` is untouched.

A test should pin down several things. Entering an unparsable end time and pressing OK raises neither success event and leaves the unit's content and times unchanged. The warning text names the end field, quotes the typed value and contains the format hint. Both fields bad should produce the combined field name and two echo lines. After the warning callback, the three inputs should hold the rejected text, and in the add mode a corrected OK should raise `BtnAddEditSuccessEvt`, not `SrtUnitEditbtnOKEvt`. A reversed but valid pair should still be stored in order.

@@ -3,8 +3,10 @@
  * times fill three input fields, with the times formatted as SRT time codes. OK parses the times
  * back, stores the earlier one as start and the later as end, and reports the unit according to
  * myCallback: fromEdit raises SrtUnitEditbtnOKEvt with the IDSrtUnit, and fromAdd raises
- * BtnAddEditSuccessEvt with the SrtUnit. Unparsable times raise a warning whose callbacks reload
- * the selected unit and reopen the editor. Show and Hide push and pop the shared panel stack.
+ * BtnAddEditSuccessEvt with the SrtUnit. If either time cannot be parsed, nothing is stored or
+ * reported: a warning names the failing field, the text that was typed and the expected format,
+ * and its callbacks reopen the editor with the typed text and the same myCallback. Show and Hide
+ * push and pop the shared panel stack.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,16 @@
     IDSrtUnit myIdSrtUnit;
     WarningObject warnObj;
 
+    // Text and mode of a rejected OK, kept so the warning callbacks can reopen the editor as the
+    // user left it instead of reloading the stored unit.
+    string pendingContent;
+    string pendingST;
+    string pendingET;
+    UnitEditorCallBack pendingCallback;
+
     /// <summary>
     /// Chooses which event OK raises. It is public, and every ShowSrtEditorEvt sets it back to
-    /// fromEdit.
+    /// fromEdit. Reopening after a time error restores the value it had when OK was pressed.
     /// </summary>
     public UnitEditorCallBack myCallback;
 
@@ -68,6 +77,10 @@
         if_Ctnt.ActivateInputField();
 
         myCallback = UnitEditorCallBack.fromEdit;
+        pendingCallback = UnitEditorCallBack.fromEdit;
+        pendingContent = string.Empty;
+        pendingST = string.Empty;
+        pendingET = string.Empty;
         initiated = true;
     }
 
@@ -138,29 +151,36 @@
 
     void btnOKOnClick()
     {
+        float st = Util.FloatFromTimeCodeSrt(if_ST.text);
+        float et = Util.FloatFromTimeCodeSrt(if_ET.text);
+        // A result of -1 is treated as a failed parse. The unit is left untouched and nothing is
+        // reported unless both times parse.
+        bool stBad = st == -1f;
+        bool etBad = et == -1f;
+        if (stBad || etBad)
+        {
+            pendingContent = if_Ctnt.text;
+            pendingST = if_ST.text;
+            pendingET = if_ET.text;
+            pendingCallback = myCallback;
+
+            // WarnCallBack is passed for both warning callbacks, so either answer reopens the
+            // editor with the rejected input.
+            warnObj.Change(TimeErrorMessage(stBad, etBad), WarnCallBack, WarnCallBack);
+            MsgCenter.RaiseWarnEvt(warnObj);
+            Hide();
+            return;
+        }
+
         SrtUnit su = myIdSrtUnit.SrtUnit;
         su.Content = if_Ctnt.text;
-        float st = Util.FloatFromTimeCodeSrt(if_ST.text);
-        float et = Util.FloatFromTimeCodeSrt(if_ET.text);
-        // A result of -1 is treated as a failed parse, and the times are changed only when both
-        // parse.
-        if (st != -1f && et != -1f)
-        {
-            // Reversed inputs are reordered. For example, st 5 and et 2 are stored as start 2 and
-            // end 5.
-            float minSt = Math.Min(st, et);
-            float maxEt = Math.Max(st, et);
-
-            su.StartTime = minSt;
-            su.EndTime = maxEt;
-        }
-        else
-        {
-            // WarnCallBack is passed for both warning callbacks, so either answer reopens the
-            // editor.
-            warnObj.Change("起始时间或结束时间输入错误", WarnCallBack, WarnCallBack);
-            MsgCenter.RaiseWarnEvt(warnObj);
-        }
+        // Reversed inputs are reordered. For example, st 5 and et 2 are stored as start 2 and
+        // end 5.
+        float minSt = Math.Min(st, et);
+        float maxEt = Math.Max(st, et);
+
+        su.StartTime = minSt;
+        su.EndTime = maxEt;
 
         switch (myCallback)
         {
@@ -176,6 +196,42 @@
         Hide();
     }
 
+    // Builds the warning for unparsable times: which field failed, what was typed there and the
+    // SRT format that is expected.
+    string TimeErrorMessage(bool stBad, bool etBad)
+    {
+        string field;
+        if (stBad && etBad)
+        {
+            field = "起始时间和结束时间";
+        }
+        else if (stBad)
+        {
+            field = "起始时间";
+        }
+        else
+        {
+            field = "结束时间";
+        }
+
+        string msg = field + "输入错误";
+        if (stBad)
+        {
+            msg += "\n起始时间：" + ShownInput(if_ST.text);
+        }
+        if (etBad)
+        {
+            msg += "\n结束时间：" + ShownInput(if_ET.text);
+        }
+        msg += "\n格式应为 时:分:秒,毫秒，例如 00:00:03,000";
+        return msg;
+    }
+
+    static string ShownInput(string s)
+    {
+        return string.IsNullOrEmpty(s) ? "（空）" : "\"" + s + "\"";
+    }
+
     void btnCclOnClick()
     {
         Hide();
@@ -200,9 +256,12 @@
 
     void WarnCallBack()
     {
-        // Reloads the unit at GM.selectedUnitIndex from GM.SrtUnits. The raised ShowSrtEditorEvt
-        // then resets myCallback to fromEdit and refills the fields.
-        myIdSrtUnit.Change(GM.selectedUnitIndex, GM.SrtUnits[GM.selectedUnitIndex]);
-        MsgCenter.RaiseShowSrtEditorEvt(myIdSrtUnit);
+        // Reopens the editor as the user left it: the unit in myIdSrtUnit was not changed by the
+        // rejected OK, and the typed text and mode are put back so only the bad time needs fixing.
+        myCallback = pendingCallback;
+        if_Ctnt.text = pendingContent;
+        if_ST.text = pendingST;
+        if_ET.text = pendingET;
+        Show();
     }
 }
